The table picker offers only a plain list, so choosing one shift or meal table out of many means scrolling through all of them by eye. Add a search box above the list, focused when the dialog opens, that narrows the list while the user types. It should match the start of the number or any part of the name, and accept any character literally. The chosen row should stay chosen while it still matches; otherwise the first match is chosen. The up and down arrows should still move through the list from the box. Searching or sorting here must not alter the caller's own view of the table.

The picker binds the grid straight to the table it is given and shows two columns, the number and the name. The grid fills the top of the form, from 4 down to 262, with no input besides it and the two buttons. If the wanted table is far down, the only ways to it are scrolling, sorting by a column header and the grid's navigation keys. That is tolerable for five rows and tiresome for fifty, and similar names in a long list make a wrong pick easy.

The obvious route is to set a row filter on what the grid already shows, but that is the table's DefaultView, which belongs to the caller. The callers pass Tables[0] of data sets such as _dsAccessControlShiftTable, which probably outlive the dialog. A filter left there would hide rows the next time the same table is shown. So I give the dialog a DataView of its own over the same table. It starts from the DefaultView's filter, sort and row state, so the opening list is the same as now. Sorting by a column header then also stays inside the dialog, where today it lands on the shared view.

Hiding grid rows one by one is the other option, but a bound grid objects to hiding the row its currency manager points at, and the chosen row could end up invisible. With a filtered view the rows really leave the list, and the items are still DataRowView, so the cast in SelectedRow keeps working. Callers keep reading TableName and TableId from the same DataRow objects as before.

For matching, I compare the number by its start and the name anywhere. TableNo may well be a numeric column, so it goes through Convert to a string before LIKE. Take three rows: 1 Gündüz, 2 Gece and 12 Yemek. Today all three are always listed. With the box, typing 1 leaves 1 and 12, typing 2 leaves only 2, and typing ge leaves Gece, provided the table compares without case, which is the DataTable default. An empty box, or one holding only spaces, brings back the full list.

The typed text ends up inside a filter expression, so it cannot go in raw. An apostrophe would end the string literal, and a star in the middle of a pattern makes LIKE throw. I double the apostrophe and wrap each bracket, star and percent sign in brackets, so a*b becomes a[*]b and matches exactly those characters. If the DefaultView already carries a filter, the search is joined to it with AND, with both sides in parentheses, so a search never shows a row the caller has filtered out.

The selection needs care. When the filter changes, the grid keeps a position rather than a row, so the highlight could slide to a different table without the user noticing. I remember SelectedRow before filtering and look for the same DataRow afterwards. If it is gone, the first match becomes current, so typing a name and pressing Enter picks it through the existing AcceptButton. If nothing matches, CurrentRow is null and SelectedRow returns null, the same answer an empty table gives now. The comment there has to mention this second case.

Putting the focus in the box would cost the arrow keys their use at opening, because the grid comes first today. I handle up and down in the box by moving the grid's current cell one row and stopping at either end. The box and its label take the top strip, and the grid starts at 30 with a height of 232, so its bottom edge stays at 262 and the buttons keep their place.

A test should open the dialog on a small table and type a number prefix, a name fragment, and text with an apostrophe, a star and a bracket, checking the remaining rows each time. It should also check that a chosen row survives a search it matches, that a search without matches gives a null SelectedRow, and that clearing the box restores all rows. Finally, the RowFilter and Sort of the table's DefaultView should be unchanged after searching and sorting.

@@ -16,6 +16,9 @@
     /// </summary>
     public class frmSelectTable : GarriLio.DXUI.DXForm
     {
+        private DataView view;
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
         private DataGridView grid = new DataGridView();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
@@ -25,7 +28,13 @@
             Text = "Tablo Seçimi";
             ClientSize = new Size(360, 300);
             StartPosition = FormStartPosition.CenterParent;
-            grid.SetBounds(4, 4, 352, 258);
+            lblFilter.Text = "Ara:";
+            lblFilter.SetBounds(4, 7, 34, 18);
+            txtFilter.SetBounds(40, 4, 316, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += MoveWithArrows;
+            grid.SetBounds(4, 30, 352, 232);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.AutoGenerateColumns = false;
             grid.ReadOnly = true;
@@ -35,9 +44,10 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TableNo", HeaderText = "No", Width = 50 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TableName", HeaderText = "Tablo", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            // Binding the table itself shows its DefaultView, so each DataBoundItem is a
-            // DataRowView, which SelectedRow relies on.
-            grid.DataSource = table;
+            // A view of its own keeps searching and sorting out of the caller's DefaultView. Each
+            // DataBoundItem is a DataRowView, which SelectedRow relies on.
+            view = new DataView(table, table.DefaultView.RowFilter, table.DefaultView.Sort, table.DefaultView.RowStateFilter);
+            grid.DataSource = view;
             // Goes through btnOk, so a double click obeys the same no-selection rule as the
             // button.
             grid.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex > -1) btnOk.PerformClick(); };
@@ -51,7 +61,8 @@
             btnCancel.SetBounds(281, 268, 75, 26);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { grid, btnOk, btnCancel });
+            // The search box comes before the grid, so it has the focus when the form opens.
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, grid, btnOk, btnCancel });
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -62,9 +73,39 @@
         /// </summary>
         public DataRow SelectedRow
         {
-            // CurrentRow is null when the table has no rows, which gives null rather than an
-            // exception.
+            // CurrentRow is null when the table has no rows or the search matches none, which
+            // gives null rather than an exception.
             get { return grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row; }
+        }
+
+        private void ApplyFilter()
+        {
+            DataRow selected = SelectedRow;
+            // Brackets make the LIKE wildcards literal; a quote is doubled.
+            string text = "";
+            foreach (char c in txtFilter.Text.Trim())
+                text += "[]*%".IndexOf(c) > -1 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            string filter = view.Table.DefaultView.RowFilter;
+            if (text != "")
+            {
+                string match = "(Convert(TableNo, 'System.String') LIKE '" + text + "%' OR TableName LIKE '%" + text + "%')";
+                filter = filter == "" ? match : "(" + filter + ") AND " + match;
+            }
+            view.RowFilter = filter;
+            if (grid.Rows.Count == 0) return;
+            // Keeps the chosen row while it still matches, otherwise takes the first match.
+            DataGridViewRow target = grid.Rows[0];
+            foreach (DataGridViewRow row in grid.Rows)
+                if (((DataRowView)row.DataBoundItem).Row == selected) target = row;
+            grid.CurrentCell = target.Cells[0];
+        }
+
+        private void MoveWithArrows(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || grid.CurrentRow == null) return;
+            e.Handled = true;
+            int index = grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index > -1 && index < grid.Rows.Count) grid.CurrentCell = grid.Rows[index].Cells[0];
         }
     }
 }
